The render tests only ever vary the text and the turning direction, and they always render the whole image or one half in a single call. Real hosts split the canvas into bands or tiles and render them in separate calls, in any order, so seams through the text are never exercised. The bold setting and the centre control over the image underlay also have no render test at all. I want cases that prove split renders join into the same picture as one whole render, that bold ink is heavier, and that moving the centre moves the text.

Today the `Render` helper takes a single rectangle, sets `Amount1`, `Amount3`, `Amount9` and `Amount10`, calls `SetRenderInfo` once and then `effect.Render(new[] { rect }, 0, 1)`. Every render test goes through it, so the effect is only ever asked to fill one rectangle per setup. `OnlyTheGivenRectangleIsWritten` checks that a single left-half call leaves the right half transparent, but nothing checks what happens when several calls share one setup and each fills a different part of the destination.

That gap matters for this effect specifically. The text is laid out along a spiral across the whole image, so any per-call state the effect keeps would probably show up as broken or shifted glyphs at the seam between two bands. A host renders in bands and usually out of order across threads, so a test should render the same image both as one rectangle and as several, in more than one order, and demand identical pixels.

The other gap is settings coverage. The comment in the helper says only the text and `Amount9` vary between renders. `Amount4` is labelled "Жирный" in the dialog and `Amount8` is the control with the source image as its static underlay, so it is the centre the user drags over the picture. Neither has a test showing it changes what is drawn, so a regression that ignores either would pass everything.

I want the helper to stay the single path every test uses, so the comparisons remain fair: fixed values stay fixed and only what a test asks for changes. So I give it an array of rectangles and an optional `Action<PropertyCollection>` that runs after the fixed values are set. Each rectangle gets its own `effect.Render(rects, i, 1)` call after one `SetRenderInfo`, which is how a host that splits the work drives an effect. The old single-rectangle signature stays as a thin overload forwarding `new[] { rect }`, so every existing call such as `Render(src, src.Bounds, "Spiral", false)` binds exactly as before, since a `Rectangle` and a `Rectangle[]` never compete for the same argument.

I considered a params list of name and value pairs for the overrides instead of a delegate, but the delegate reads plainly at the call site (`p => p["Amount4"].Value = true`) and lets a test set a `Pair` without casting through `object` tuples. I also considered calling `Render` once with all rectangles and a length of `rects.Length`; separate calls are the stricter case, because they force the effect to work per call and rule out relying on a single pass over everything.

Because the fixed values are set before `adjust` runs, an adjustment could even override `Amount3`, though none of the new tests do. I rewrite the helper's comment so it no longer claims only the text and `Amount9` vary.

For the seam tests I add a small pixel-comparison helper that walks the 160 by 160 surface and asserts equality at each point, since two tests now need that loop. The band test is a theory over both directions: four strips of 40 rows each, built as `new Rectangle(0, i * 40, 160, 40)`, rendered top-down and then in reverse order, each compared with the whole render of "Spiral Spiral". With i running from 0 to 3 the strips start at rows 0, 40, 80 and 120 and together cover exactly rows 0 to 159, so no pixel is left to the transparent start. Reversing uses `Enumerable.Reverse(strips)` rather than the extension form, so it cannot bind to an in-place array reverse.

Bands only cut horizontally, so I add a tile case with uneven column edges 0, 37, 90, 160 and row edges 0, 53, 111, 160. That gives nine tiles of differing size, from `Rectangle.FromLTRB(0, 0, 37, 53)` up to `Rectangle.FromLTRB(90, 111, 160, 160)`, with seams that do not line up with any power of two and so probably cut through glyphs in both directions. Both seam tests first assert that the whole render inks something, so they cannot pass by comparing two copies of the source.

For bold I compare red-pixel counts of "Spiral" with `Amount4` false and true. Same font, same size of 20, same spiral; heavier strokes along the same path should cover strictly more pixels that match `Red` exactly. I put both counts in the failure message so a failure says by how much.

For the centre I render "Spiral" at the default `Pair.Create(0.0, 0.0)` and again with `Pair.Create(-0.5, -0.5)`, then compare the centroids of the red pixels through a `Centroid` helper that averages X and Y into a `PointF`. A pan control's negative pair points up and to the left, so both coordinates of the moved centroid must be smaller. On a 160-pixel image half the range is probably around 40 pixels of shift, which clears any rounding; I assert the direction, not an amount, because the exact mapping from the pair to pixels belongs to the effect. Part of the moved spiral may be clipped at the top-left edge, which only pulls the centroid further that way, so the assertion is safe. I also assert the moved render is non-empty, since `Average` over an empty list throws and would hide the real cause.

Take an example. Under the present code the test suite asks for "Spiral Spiral" once, over `(0, 0, 80, 160)`, and never splits one picture across calls. Under the new tests the same text is drawn four times over strips at rows 0, 40, 80, 120 in that order and again at 120, 80, 40, 0, and nine times over the uneven tiles, and each result must equal the single render at every pixel, including pixels where the text is antialiased and neither red nor source. For the centre, the default render gives some centroid, say near the middle of the image; the render with (-0.5, -0.5) must give one with both a smaller X and a smaller Y.

Nothing in the existing checks is loosened. `EmptyTextLeavesAnExactCopy`, `OnlyTheGivenRectangleIsWritten` and `CounterClockwiseDrawsElsewhere` keep their exact assertions and keep calling the single-rectangle form, which still issues exactly one `Render(..., 0, 1)` after one `SetRenderInfo`, so they exercise the same path as before.

All new calls use what the file already touches: `Rectangle`, `Point` and `PointF` from System.Drawing, LINQ's `Average` and `Reverse`, `Pair.Create` as the defaults test already uses it, and xunit's `Theory` and `InlineData` from the imported Xunit namespace. No new import is needed.

@@ -31,19 +31,26 @@
     }
 
     // Renders rect of src with the given settings into a new, transparent surface.
-    private static Surface Render(Surface src, Rectangle rect, string text, bool clockwise = true) {
+    private static Surface Render(Surface src, Rectangle rect, string text, bool clockwise = true, Action<PropertyCollection> adjust = null) =>
+      Render(src, new[] { rect }, text, clockwise, adjust);
+
+    // Renders rects of src, in the given order and one Render call each, as a host does when it
+    // splits the work, into a new, transparent surface.
+    private static Surface Render(Surface src, Rectangle[] rects, string text, bool clockwise = true, Action<PropertyCollection> adjust = null) {
       var effect = Effect(src);
       PropertyCollection props = effect.CreatePropertyCollection();
-      // Only the text and Amount9 vary between renders. The other values are fixed, so two renders
-      // can be compared.
+      // Only the text, Amount9 and whatever adjust sets vary between renders. The other values are
+      // fixed, so two renders can be compared.
       props["Amount1"].Value = text;
       props["Amount3"].Value = 20;
       props["Amount9"].Value = clockwise;
       props["Amount10"].Value = 50;
+      adjust?.Invoke(props);
       // Starts fully transparent, so any pixel the effect did not write keeps alpha 0.
       var dst = new Surface(new Bitmap(160, 160));
       effect.SetRenderInfo(new PropertyBasedEffectConfigToken(props), new RenderArgs(dst), new RenderArgs(src));
-      effect.Render(new[] { rect }, 0, 1);
+      for (int i = 0; i < rects.Length; ++i)
+        effect.Render(rects, i, 1);
       return dst;
     }
 
@@ -53,6 +60,15 @@
         for (int x = rect.Left; x < rect.Right; ++x)
           if (s[x, y].Equals(Red)) points.Add(new Point(x, y));
       return points;
+    }
+
+    private static PointF Centroid(List<Point> points) =>
+      new PointF((float)points.Average(p => p.X), (float)points.Average(p => p.Y));
+
+    private static void AssertSamePixels(Surface expected, Surface actual) {
+      for (int y = 0; y < 160; ++y)
+        for (int x = 0; x < 160; ++x)
+          Assert.Equal(expected[x, y], actual[x, y]);
     }
 
     [Fact]
@@ -126,6 +142,37 @@
           Assert.Equal(src[x, y], dst[x, y]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RenderingInBandsMatchesOneWholeRender(bool clockwise) {
+      Surface src = Source();
+      // Four bands of 40 rows cover the image exactly; a host renders them separately and in any
+      // order, and the seams must not show.
+      var strips = new Rectangle[4];
+      for (int i = 0; i < strips.Length; ++i)
+        strips[i] = new Rectangle(0, i * 40, 160, 40);
+      Surface whole = Render(src, src.Bounds, "Spiral Spiral", clockwise);
+      Assert.NotEmpty(Inked(whole, src.Bounds));
+      AssertSamePixels(whole, Render(src, strips, "Spiral Spiral", clockwise));
+      AssertSamePixels(whole, Render(src, Enumerable.Reverse(strips).ToArray(), "Spiral Spiral", clockwise));
+    }
+
+    [Fact]
+    public void RenderingInUnevenTilesMatchesOneWholeRender() {
+      Surface src = Source();
+      // Uneven edges put seams through the text in both directions.
+      int[] xs = { 0, 37, 90, 160 };
+      int[] ys = { 0, 53, 111, 160 };
+      var tiles = new List<Rectangle>();
+      for (int j = 0; j + 1 < ys.Length; ++j)
+        for (int i = 0; i + 1 < xs.Length; ++i)
+          tiles.Add(Rectangle.FromLTRB(xs[i], ys[j], xs[i + 1], ys[j + 1]));
+      Surface whole = Render(src, src.Bounds, "Spiral Spiral");
+      Assert.NotEmpty(Inked(whole, src.Bounds));
+      AssertSamePixels(whole, Render(src, tiles.ToArray(), "Spiral Spiral"));
+    }
+
     [Fact]
     public void OnlyTheGivenRectangleIsWritten() {
       Surface src = Source();
@@ -148,5 +195,28 @@
       // The same text turned the other way must ink a different set of pixels.
       Assert.NotEqual(clockwise, counter);
     }
+
+    [Fact]
+    public void BoldInksMorePixels() {
+      Surface src = Source();
+      int regular = Inked(Render(src, src.Bounds, "Spiral"), src.Bounds).Count;
+      int bold = Inked(Render(src, src.Bounds, "Spiral", adjust: p => p["Amount4"].Value = true), src.Bounds).Count;
+      // Heavier strokes along the same spiral cover more of the surface.
+      Assert.True(bold > regular, $"bold inked {bold} pixels, regular {regular}");
+    }
+
+    [Fact]
+    public void MovingTheCentreMovesTheText() {
+      Surface src = Source();
+      List<Point> centred = Inked(Render(src, src.Bounds, "Spiral"), src.Bounds);
+      List<Point> moved = Inked(Render(src, src.Bounds, "Spiral", adjust: p => p["Amount8"].Value = Pair.Create(-0.5, -0.5)), src.Bounds);
+      Assert.NotEmpty(centred);
+      Assert.NotEmpty(moved);
+      PointF before = Centroid(centred);
+      PointF after = Centroid(moved);
+      // Amount8 is the control drawn over the image; a negative pair points up and to the left.
+      Assert.True(after.X < before.X, $"centroid x went from {before.X} to {after.X}");
+      Assert.True(after.Y < before.Y, $"centroid y went from {before.Y} to {after.Y}");
+    }
   }
 }
